Measuring or writing a sampling call tree goes one level deeper on the thread's stack for every level of the tree. A profiled program with very deep recursion produces an equally deep chain of nodes, and saving it can exhaust the stack. That ends the whole process and loses the processed result.

GetLength and Serialize should handle a subtree of any depth that fits in memory. The lengths and the written bytes must stay exactly as they are today, including child order, so that existing readers and saved data keep working. Callers should not have to change anything.

The header comment states the weakness plainly: GetLength and Serialize recurse through the whole subtree. For an ordinary tree that is harmless. Here, though, the depth of the tree is the depth of the sampled call chain, so it is set by the profiled program and not by this code. A program that recurses tens of thousands of levels before it returns gives a chain of the same depth, and that is just the kind of program someone wants to profile.

There are two separate recursions. The first is in GetLength_Nodes, where Nodes.Sum calls GetLength on each child, and each child in turn has to sum its own children. The second is in Write_Nodes, whose foreach calls n.Serialize, which ends by calling Write_Nodes for that child. Curing only one would move the failure from measuring to writing, or the other way round, so both have to go.

The cost per level is not small. While measuring, every level holds at least the frame of Sum and the frame of its lambda, whatever the inlining attributes achieve for the methods around them. Take a chain of 20,000 nodes on a one-megabyte stack: that leaves about 52 bytes per level, which two real frames almost certainly exceed. In .NET a stack overflow cannot be caught, so the process simply ends.

A larger stack on a dedicated thread would only move the limit, and it would push the concern onto whoever calls this class. A depth cap would drop measurements or refuse valid input. The data is already on the heap as nodes and lists, so the natural remedy is to keep the pending work there too, and let the available memory be the bound.

For measuring, the constraint is that a child must have its size before its parent sums it. I collect the nodes that have no size yet in a list that grows while it is walked: each visited node appends its unmeasured children. A child therefore always stands behind the parent that brought it in, and walking the list from the end to the start meets children first. No visited markers or paired stacks are needed for that order.

The backward walk can call the ordinary GetLength on each node, so the size arithmetic stays in one place instead of being copied into the new method. When GetLength_Nodes runs for such a node, it does call MeasureDescendants again, but every child already has its _length, so the inner list is empty and the sum reads finished values. The nesting stops there at a fixed number of frames, however deep the tree is. The price is a small, short-lived list per node and a second look at each node's children, which keeps the total work proportional to the number of nodes.

For writing, the order matters more than anything else. The format is pre-order: a node's own bytes and its children prefix, then each child with its complete subtree. Serialize can do this with a Stack that starts with the node itself. It pops a node, writes that node's own part, and pushes its children from last to first, so the first child is on top and is finished with all its descendants before the second one is reached.

A small example shows the order. Let a root hold A and B, and let A hold C. Today Serialize writes root, then descends into A and C, and then writes B. With the stack, the root is popped and B then A are pushed; A is popped and C is pushed; C is popped; B is popped. The sequence is root, A, C, B in both cases. Pushing in list order would give root, B, A, C and silently change the file, which is why the loop runs backwards.

The sizes can be checked on a chain of three nodes. The leaf has 40 fixed bytes and a one-byte prefix for zero, plus one content-length byte and the class byte, so 43. The middle node has content 40 + 1 + 43 = 84 and a total of 86. The top node has content 40 + 1 + 86 = 127 and a total of 129. The present code reaches those numbers by descending from the top; the new order measures the leaf, then the middle node, then the top, and gives 43, 86 and 129 again. Only the order of evaluation differs.

Splitting the writing means the old Write_Nodes no longer describes what it does, because only the prefix is left in it. I rename it Write_NodesLength and keep its length expression as it stands, including the fallback to the sum when the cached value is zero. The part of Serialize that writes one node becomes Write_Self. Both are private, so no caller can depend on the names. Serialize keeps its signature and still advances the caller's pointer, since the same ref is handed through to each node.

The existing rule that a subtree must be complete before any length is requested stays in force. I skip nodes whose _length is already set, which respects the present caching, and I do not try to detect children attached later. A node that hangs under two parents may appear twice in the list, but its last occurrence is behind the last occurrence of each parent, so it is still measured in time, and the second visit just returns the stored value. A cycle is not a tree and cannot be written in either form; today it overflows the stack, whereas with work lists it would consume memory instead.

On the failure side I want little to move. Filtering the children through Where keeps a null Nodes list failing with the same ArgumentNullException that Sum raises now, and a null child still fails with a null reference inside the lambda. That is a further reason to prefer the LINQ filter over a hand-written foreach in the measuring method, besides the file already using System.Linq. Stack and List both come from System.Collections.Generic, which is imported already.

On the calling side, SamplingRootNodeWrite holds its own List<SamplingNodeWrite>, and the preprocessor creates nodes with the parameterless constructor, so neither depends on how the subtree is walked. What still has to be checked is whether the code that builds the tree, and the code that reads it back, recurse as well. If they do, they probably have a depth limit of their own, but this class should not be the part that fails once the tree exists.

A test should pin two things. First, for small trees with mixed shapes, including root, A, C, B, the output should match expected bytes exactly, and the pointer should advance by precisely GetLength. Second, a single chain of perhaps 100,000 nodes should be measured and written on a thread with a deliberately small stack, with the same check on the pointer. It is worth calling Serialize on a fresh tree without asking for the length first too, if the test allocates a generous buffer, because measuring then starts from inside the writing path.

@@ -1,7 +1,9 @@
 /*
  * Builds and serializes one node of a sampling call tree. Fixed measurements live in _Info, and
- * children live in Nodes, each itself a SamplingNodeWrite. As a result, GetLength and Serialize
- * recurse through the whole subtree. GetLength gives the exact byte count for the buffer.
+ * children live in Nodes, each itself a SamplingNodeWrite. GetLength and Serialize cover the whole
+ * subtree, but they walk it with work lists on the heap and not by recursion: the tree is as deep
+ * as the sampled call chain, which can be deeper than the thread's stack allows.
+ * GetLength gives the exact byte count for the buffer.
  * Serialize then emits class byte 29, the content length, the 40 fixed bytes, a byte-count prefix
  * and each child in list order. Sizes are cached on first use, so the subtree must be complete
  * before any length is requested.
@@ -75,6 +77,31 @@
         public ulong OuterCycles { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.OuterCycles; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { _Info.OuterCycles = value; } }
         public ulong Count { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.Count; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { _Info.Count = value; } }
 
+        /// <summary>
+        /// Measures every node below this one that has no length yet, children before parents.
+        /// Afterwards GetLength on a direct child only returns its cached value, so summing the
+        /// children does not descend any further.
+        /// </summary>
+        private void MeasureDescendants()
+        {
+            List<SamplingNodeWrite> pending = Nodes.Where(n => n._length == -1).ToList();
+
+            // The list grows while it is walked, until the lowest level has been collected. Each
+            // node is appended behind the parent that brought it in.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                pending.AddRange(pending[i].Nodes.Where(n => n._length == -1));
+            }
+
+            // Going back from the end therefore reaches all children of a node before the node
+            // itself. The nested call to this method then finds nothing left to collect, which
+            // keeps the number of stack frames constant.
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                pending[i].GetLength();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private long GetLength_Nodes()
         {
@@ -86,6 +113,9 @@
             }
             else
             {
+                // Without this the sum below would recurse once per level of the tree.
+                MeasureDescendants();
+
                 // Each child's GetLength already counts its own class byte and prefixes, so this
                 // sum is the exact span the children occupy after the prefix.
                 length = Nodes.Sum(n => n.GetLength());
@@ -99,16 +129,11 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void Write_Nodes(ref byte* ptr)
+        private void Write_NodesLength(ref byte* ptr)
         {
             // The prefix tells a reader how many bytes to skip to pass every child at once.
             long length = (_length_Nodes != 0) ? _length_Nodes : Nodes.Sum(n => n.GetLength());
             Helpers.Write7BitEncodedInt64(ref ptr, length);
-
-            foreach (SamplingNodeWrite n in Nodes)
-            {
-                n.Serialize(ref ptr);
-            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -119,7 +144,34 @@
             return length;
         }
 
+        /// <summary>
+        /// Writes this node and its whole subtree in pre-order and leaves ptr behind the last byte.
+        /// </summary>
         public void Serialize(ref byte* ptr)
+        {
+            // Nodes still to be written, with the next one on top.
+            Stack<SamplingNodeWrite> pending = new Stack<SamplingNodeWrite>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                SamplingNodeWrite node = pending.Pop();
+                node.Write_Self(ref ptr);
+
+                // Pushed last to first, so the first child is written next, and its complete
+                // subtree comes before the second child.
+                for (int i = node.Nodes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Nodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes everything of this node that precedes its children, up to and including the
+        /// prefix with their total size. The children themselves are left to Serialize.
+        /// </summary>
+        private void Write_Self(ref byte* ptr)
         {
             *ptr = 29;
             ptr++;
@@ -135,9 +187,9 @@
 
             *((FixedFields*)ptr) = _Info;
             ptr += sizeof(FixedFields);
-            // Children follow the fixed fields in list order. Each writes its own class byte and
-            // length, so the region can be read back node by node.
-            Write_Nodes(ref ptr);
+            // Serialize puts the children right behind this prefix in list order. Each has its own
+            // class byte and length, so the region can be read back node by node.
+            Write_NodesLength(ref ptr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
